The object fragment stage spells out its four-light rig by hand. Every material call to `shade` makes four near-identical `light` calls. Each of those recomputes the same surface terms: base reflectance, roughness-derived alpha, the geometry constant and the view-side geometry factor. Two of the light directions are raw inline vectors normalised at the call site, and the second key direction is normalised separately in two functions.

I want the light setup declared once, the per-surface terms worked out once per shading call, and the lights summed uniformly. Every material must keep exactly the look it has today.

Today `shade` adds four `light` calls in a fixed order. The first uses `KEY` with a warm white, the second `normalize(KEY2)` with a cool white, the third an inline `normalize(vec3(-0.6, 0.1, -0.75))` tinted by `c0` and boosted by `v_w`, and the fourth `normalize(vec3(0.6, -0.4, -0.5))` tinted by `c1`. Each call passes `alb, rough, metal` again. Inside, `light` derives `F0 = mix(vec3(0.04), alb, metal)`, `a = max(rough*rough, 0.002)`, `k = a*0.5` and `NdV = max(dot(N, V), 1e-3)`, plus the view half of the Smith term `NdV/(NdV*(1.0 - k) + k)`. None of those depend on the light, so each pixel computes them four times. After the loop of calls, `shade` computes `F0` a fifth time for the environment Fresnel.

The awkwardness goes beyond cost. Adding or retuning a light today means copying a whole call line with its three trailing material arguments. The two back-light directions have no name, so nothing says they must be unit vectors except the `normalize` wrapped around them. `KEY2` is declared un-normalised; its length is about 0.99825. Both `shade` and `glint` therefore wrap it in `normalize`, and a third user would have to remember to do the same.

My plan has three parts. First, declare the directions as unit constants. `KEY2` becomes `normalize(vec3(-0.62, 0.45, 0.64))`, which is roughly (-0.6211, 0.4508, 0.6411), and the two back lights become `KEY3` and `KEY4`. GLSL 3.30 treats a built-in call on constant arguments as a constant expression, so these stay `const` and cost nothing per pixel. Second, gather the light-independent terms into a small struct built once at the top of `shade`. Third, put the four directions and four colours in two local arrays and sum them in a four-iteration loop. `light` then takes the struct instead of `alb, rough, metal`.

The struct holds `kd = alb*(1.0 - metal)`, `F0`, `a`, `k`, `NdV` and the view geometry factor `GV`. I store `kd` rather than `metal` because both uses of metal on the diffuse side begin with that product. One is the per-light diffuse term `alb*(1.0 - metal)*(1.0 - F)/PI`, and the other is the ambient `alb*(1.0 - metal)*mix(c2, c0, ...)*0.16`. GLSL evaluates those left to right, so multiplying a precomputed `kd` by the remaining factors keeps the same order of operations. For the same reason the geometry term stays `(NdL/(NdL*(1.0 - k) + k))*GV`, which matches the old product of the light half and the view half.

I considered keeping `light` with a long flat parameter list of `F0`, `a`, `k`, `NdV`, `GV` and `kd`. That would be eight or more arguments per call and easy to misorder. A struct keeps the call short and names each term. I also considered a global `const` array of directions. The colours depend on the uniforms `c0` and `c1` and on the varying `v_w`, so that array cannot be constant. Keeping both tables as locals next to each other in `shade` reads more evenly.

The summation order does not change: `KEY`, `KEY2`, `KEY3`, `KEY4`, the same sequence the four lines use now. Floating-point addition therefore accumulates identically. The environment reflection still uses `max(dot(N, V), 0.0)` for its Fresnel, not the clamped `NdV` with its 1e-3 floor, and I keep that distinction. Only the `F0` it feeds becomes the shared one. `glint` drops its `normalize(KEY2)` for the now-unit `KEY2`. `KEY` is untouched; it is used bare everywhere, in `env`, `glint` and `shade`, and changing it would alter highlights.

Take a concrete case: the navy tailcoat calls `shade` with roughness 0.42 and metal 0. The new code computes `a = 0.1764`, `k = 0.0882`, `F0 = (0.04, 0.04, 0.04)` and `kd` equal to the albedo once, where the old code computed the same numbers inside each of the four lights. For the near-mirror black at roughness 0.05, `rough*rough` is 0.0025, above the 0.002 floor, so `a = 0.0025` and `k = 0.00125` either way. When a pixel faces the camera head-on, `NdV` is 1 and `GV = 1/(1 - k + k) = 1`, again identical before and after. Polished gold at metal 1 gets `kd` of zero, so diffuse and ambient vanish exactly as they do now.

Callers of the shader strings are unaffected. The program links `ObjVS` with `ObjFS` by name, and neither the uniform set nor the in/out varyings change. `light`, `shade` and `glint` are only called from inside this fragment stage. `starField` and every material branch that uses `shade` call it with the same three material arguments as before. The doc comment on `ObjFS` describes the lighting, so I extend it to say the lights come from a table of unit directions and colours and that the light-independent terms are computed once.

To pin the result down, I would render a fixed frame with fixed `T`, `kick` and `v_w` through the old and new shaders and compare the HDR targets. The images should match apart from rounding in the final bits from `KEY2` now being normalised at compile time. I would cover one dielectric, one metal and one very rough material. I would also confirm that the stage still compiles under the core 3.30 profile, since it now relies on a struct, array constructors and `normalize` in `const` initialisers.

@@ -64,8 +64,9 @@
 }";
     /// <summary>
     /// Fragment stage that chooses a look from the flat material id in ascending ±0.5 bands; ids
-    /// above 34.5 fall to silver. shade sums four directional Cook-Torrance lights (GGX, Schlick
-    /// Fresnel, k = a/2 geometry, scaled by PI), with the c0 light boosted by v_w, plus a
+    /// above 34.5 fall to silver. shade sums four directional Cook-Torrance lights from a table of
+    /// unit directions and colours (GGX, Schlick Fresnel, k = a/2 geometry, scaled by PI, with the
+    /// light-independent terms worked out once), with the c0 light boosted by v_w, plus a
     /// Fresnel-weighted env reflection and a c2-to-c0 ambient. The flag canton draws a star only in
     /// cells with even c + r on an 11 by 9 grid, giving 30 + 20 = 50, and each pixel tests its 2×2
     /// nearest cells. Then v_t = 2·code + amount tints every id but 20 (v_t 2.8 gives red at weight
@@ -78,7 +79,8 @@
 in vec3 v_nrm; in vec3 v_pos; in vec3 v_obj; in vec3 v_on; in vec3 v_aux; flat in float v_mat; in float v_hue; in float v_w; in float v_a; in float v_t;
 out vec4 frag;
 const vec3 KEY = vec3(0.4472, 0.7454, 0.4969);
-const vec3 KEY2 = vec3(-0.62, 0.45, 0.64);
+const vec3 KEY2 = normalize(vec3(-0.62, 0.45, 0.64));
+const vec3 KEY3 = normalize(vec3(-0.6, 0.1, -0.75)), KEY4 = normalize(vec3(0.6, -0.4, -0.5));
 const vec3 RED = vec3(0.72, 0.02, 0.06), BLU = vec3(0.03, 0.08, 0.42), WHT = vec3(0.92, 0.92, 0.94), GLD = vec3(1.0, 0.70, 0.20);
 vec3 env(vec3 R){
     float y = R.y*0.5 + 0.5;
@@ -91,35 +93,34 @@
 }
 vec3 fresnel(vec3 F0, float c){ return F0 + (1.0 - F0)*pow(1.0 - c, 5.0); }
 float ggx(float NdH, float a){ float a2 = a*a; float d = NdH*NdH*(a2 - 1.0) + 1.0; return a2/(PI*d*d + 1e-6); }
-vec3 light(vec3 N, vec3 V, vec3 L, vec3 lc, vec3 alb, float rough, float metal){
+// light-independent material terms, worked out once per shade call and shared by all four lights
+struct Surf { vec3 kd, F0; float a, k, NdV, GV; };
+vec3 light(vec3 N, vec3 V, vec3 L, vec3 lc, Surf s){
     vec3 H = normalize(L + V);
-    float NdL = max(dot(N, L), 0.0), NdV = max(dot(N, V), 1e-3), NdH = max(dot(N, H), 0.0);
-    vec3 F0 = mix(vec3(0.04), alb, metal);
-    float a = max(rough*rough, 0.002);
-    vec3 F = fresnel(F0, max(dot(H, V), 0.0));
-    float k = a*0.5;
-    float G = (NdL/(NdL*(1.0 - k) + k))*(NdV/(NdV*(1.0 - k) + k));
-    vec3 spec = ggx(NdH, a)*F*G/(4.0*NdL*NdV + 1e-4);
-    vec3 diff = alb*(1.0 - metal)*(1.0 - F)/PI;
+    float NdL = max(dot(N, L), 0.0), NdH = max(dot(N, H), 0.0);
+    vec3 F = fresnel(s.F0, max(dot(H, V), 0.0));
+    float G = (NdL/(NdL*(1.0 - s.k) + s.k))*s.GV;
+    vec3 spec = ggx(NdH, s.a)*F*G/(4.0*NdL*s.NdV + 1e-4);
+    vec3 diff = s.kd*(1.0 - F)/PI;
     return (diff + spec)*lc*NdL*PI;
 }
 vec3 shade(vec3 N, vec3 V, vec3 alb, float rough, float metal){
+    float a = max(rough*rough, 0.002), k = a*0.5, NdV = max(dot(N, V), 1e-3);
+    Surf s = Surf(alb*(1.0 - metal), mix(vec3(0.04), alb, metal), a, k, NdV, NdV/(NdV*(1.0 - k) + k));
+    vec3 dirs[4] = vec3[4](KEY, KEY2, KEY3, KEY4);
+    vec3 lcs[4] = vec3[4](vec3(1.6, 1.5, 1.4), vec3(0.95, 0.95, 1.0)*0.9, c0*2.0*(1.0 + 1.2*v_w), c1*1.4);
     vec3 col = vec3(0.0);
-    col += light(N, V, KEY, vec3(1.6, 1.5, 1.4), alb, rough, metal);
-    col += light(N, V, normalize(KEY2), vec3(0.95, 0.95, 1.0)*0.9, alb, rough, metal);
-    col += light(N, V, normalize(vec3(-0.6, 0.1, -0.75)), c0*2.0*(1.0 + 1.2*v_w), alb, rough, metal);
-    col += light(N, V, normalize(vec3(0.6, -0.4, -0.5)), c1*1.4, alb, rough, metal);
-    vec3 F0 = mix(vec3(0.04), alb, metal);
-    vec3 F = fresnel(F0, max(dot(N, V), 0.0));
+    for (int i = 0; i < 4; i++) col += light(N, V, dirs[i], lcs[i], s);
+    vec3 F = fresnel(s.F0, max(dot(N, V), 0.0));
     col += env(reflect(-V, N))*F*pow(1.0 - rough, 2.0);
-    col += alb*(1.0 - metal)*mix(c2, c0, N.y*0.5 + 0.5)*0.16;
+    col += s.kd*mix(c2, c0, N.y*0.5 + 0.5)*0.16;
     return col;
 }
 float h13(vec3 p){ return fract(sin(dot(p, vec3(12.9898, 78.233, 37.719)))*43758.5453); }
 // a hot specular glint off the key lights that reaches the 2000-nit peak; tint keeps it coloured
 vec3 glint(vec3 N, vec3 V, float pw, float salt, vec3 tint){
     vec3 R = reflect(-V, N);
-    float sp = pow(max(dot(R, KEY), 0.0), pw) + 0.6*pow(max(dot(R, normalize(KEY2)), 0.0), pw);
+    float sp = pow(max(dot(R, KEY), 0.0), pw) + 0.6*pow(max(dot(R, KEY2), 0.0), pw);
     float tw = pow(0.5 + 0.5*sin(T*4.0 + dot(N, vec3(40.0, 23.0, 31.0)) + salt*50.0), 10.0);
     return tint*30.0*sp*(1.0 + tw);
 }
